In two-remote mode nothing on the remote grid shows which remote has already been picked, and a second click on that button counts as the second pick. The same remote is then loaded twice and the grid closes, leaving a comparison of a remote with itself and no way to correct a wrong first pick.

The first picked remote should stand out on the grid. Clicking it again should take the pick back, clear the searched-remote label and the first radio button, and let the user choose afresh. Picking two different remotes and single-remote mode should work as they do today.

In two-remote mode RemoteContent_Selection treats RemoteNumberSelected purely as a click counter. Each click adds one, Load_SelectedData receives the new count, and the switch runs the first-pick or the second-pick steps. Nothing in that path asks which button was clicked, so two clicks on one button are as good as clicks on two different ones. That is the cause of the problem: the count says how many picks there are, but nothing connects the first pick to its place on the grid.

A concrete case shows it. Suppose RemoteFolderName[0] is "AABBCCDDEEFF0123456789" and the counter stands at 0. The first click makes the counter 1, loads with pick number 1, and fills in RadioButtonFirstRemote. The button still looks like its neighbours. A second click on it makes the counter 2, loads the same folder with pick number 2, runs the second-pick steps and calls Dispose_PanelSearchDateRemote. The user ends up with one remote in both places, and the grid is gone.

With the new behaviour the first click does the same load and then turns the caption from "0123456789" into "1st: 0123456789" in highlight colours. A second click on that button is recognised before the counter moves. The counter returns to 0, the caption and colours go back, the searched-remote label and the first radio button are cleared, and no load happens. The following click makes the counter 1 again and takes the first-pick branch. If the second click goes to another button instead, the counter becomes 2 and the second-pick steps run as now.

The simplest alternative is to disable the picked button. That stops the double pick, but a mistaken first pick stays stuck: the only way onward is to choose a second remote and start over. Making the marked button a toggle costs little more and solves both halves. Ignoring the repeated click silently is worse still, because the button would appear dead without any explanation.

The next question is how to recognise the repeated click. Comparing folder names alone is tempting, since AssignedMAC is set just before RemoteContent_Selection is called. But the creators dispose an old button and build a new one whenever they run, and the search-date initialisation calls them. If the user moves to another day between the picks, the grid is probably rebuilt, and the same remote on a different day is a perfectly sensible second pick. A name comparison would wrongly cancel it.

So I hold the Button instance rather than the name. When a click arrives, I look up the live button whose entry in RemoteFolderName equals AssignedMAC and compare it by reference with the held one. A rebuilt grid has new instances, so the comparison fails and the click counts as a second pick. It also means the creators need no resetting logic: a fresh button simply has no mark, and the stale reference matches nothing.

I also require the counter to be exactly 1 before treating a click as a take-back. The counter lives in PDAT_A2Parameter, so other code can reset it, and I still have to check where that happens. If it returns to 0 while a marked grid remains, a click on the marked button should be a normal first pick. In that situation the marking step removes any earlier mark before it sets the new one, so two buttons never carry it together.

I considered passing the clicked button or its index from every handler. That gives the exact button, but it touches sixteen handlers for something the assigned folder name already tells us. The lookup returns the first matching entry, so if two entries ever hold the same name, the mark lands on the earlier one and a click on either takes the pick back. Since both stand for the same folder, that is an acceptable reading of the same remote picked again.

The mark uses text as well as colour. Colour alone is weak for some users and for some desktop themes, and the "1st: " prefix also says what the mark means. I keep the caption that was there before and put it back unchanged, so the unmarking code does not need to know how captions are shortened. Using SystemColors.Highlight and HighlightText follows the user's theme, and ResetBackColor and ResetForeColor return the button to its inherited colours instead of guessing what they were.

Taking the pick back has to undo what the user can see of it. The label is written at the start of RemoteContent_Selection, before the mode check, so even the cancelling click writes the name there first, and the cancel step clears it afterwards. RadioButtonFirstRemote loses its caption and its check. Unchecking it matters for the next pick too: the first-pick step sets Checked to true, and that only raises a change event if the value was false. Any handler attached to that radio button still has to be checked for how it reacts to being unchecked.

I do not try to unload the first remote's data or remove its graph. The next first pick calls Load_SelectedData with pick number 1 and Init_Remote1SelectedChannelGraph again, which probably replaces both, but that repeat call needs checking. AssignedMAC also keeps the cancelled folder until the next click overwrites it, which is harmless for the selection itself because every handler assigns it before calling in.

A double-click deserves a thought. A WinForms button raises Click for each press, so today a double-click on the first remote uses up both picks and closes the grid. Afterwards it picks and takes back, leaving the grid open with no mark. That may surprise someone briefly, but the state on screen is truthful and one more click puts it right.

On the second pick the mark has to go before the panel is disposed, so that the form does not hold on to a dead button. The unmarking step therefore runs just ahead of Dispose_PanelSearchDateRemote. If the grid was rebuilt in between, the held button is already disposed, so unmarking checks IsDisposed and then only drops the reference. The single-remote path needs nothing, because it never consults the mark.

A test should pin four sequences in two-remote mode. Clicking one button twice leaves the counter at 0, the original caption restored, the label empty and the grid open. Clicking that button twice and then two different ones ends with the counter at 2 and the grid closed. Clicking two different buttons straight away gives today's result. Picking a remote, rebuilding the grid and picking the same folder again counts as the second pick. One single-remote click should also be checked to close the grid without any mark being set.

@@ -5,7 +5,9 @@
  * RemoteContent_Selection, which reads that value back, loads data through Load_SelectedData and
  * picks which graphs and panels to show. In two-remote mode a counter in PDAT_A2Parameter tracks
  * whether this is the first or the second pick, and the remote panel stays open until the second
- * pick. In single-remote mode the graph set-up depends on the measure configuration of the loaded
+ * pick. The first picked button is marked on the grid, and clicking it again takes the pick back,
+ * so one remote cannot fill both picks from the same grid.
+ * In single-remote mode the graph set-up depends on the measure configuration of the loaded
  * data, and the panel is disposed at once. Helper methods also reset the draw range and height
  * limits of remote 0's three channels, and Init_PanelSearchDate runs the panel, label and button
  * creators in a set order.
@@ -20,7 +22,8 @@
         /// <summary>
         /// Expects DaySearchParam.AssignedMAC to be set beforehand; every click handler in this
         /// file assigns it just before calling here. AssignedMAC must be non-null, because its
-        /// Length is read first.
+        /// Length is read first. In two-remote mode a click on the button that already holds the
+        /// first pick loads nothing; it takes that pick back and leaves the grid open.
         /// </summary>
         private void RemoteContent_Selection()
         {
@@ -39,12 +42,20 @@
                 LabelSearchedRemote.Text = "";
             }
 
-            // Two-remote mode uses RemoteNumberSelected as a pick counter. Each click adds one
-            // before the switch, so a counter at 0 becomes 1 and takes the first-pick branch, and
-            // the next click makes it 2 and takes the second-pick branch. A value that ends up
-            // outside 1 and 2 matches no case, but Load_SelectedData still runs.
+            // Two-remote mode uses RemoteNumberSelected as a pick counter. Each counted click adds
+            // one before the switch, so a counter at 0 becomes 1 and takes the first-pick branch,
+            // and a click on another remote makes it 2 and takes the second-pick branch. A value
+            // that ends up outside 1 and 2 matches no case, but Load_SelectedData still runs.
             if (PDAT_A2Parameter.ShowTwoRemote)
             {
+                // This check comes before the counter moves. A repeated click on the first picked
+                // remote is not a second pick, so it must neither count nor load data.
+                if (Is_FirstRemotePickedAgain())
+                {
+                    Cancel_FirstRemotePick();
+                    return;
+                }
+
                 PDAT_A2Parameter.RemoteNumberSelected = PDAT_A2Parameter.RemoteNumberSelected + 1;
                 // Load_SelectedData is called after the increment, so it receives the updated pick
                 // count rather than the previous one.
@@ -60,6 +71,9 @@
                         Init_Remote1SelectedChannelGraph();
                         RadioButtonFirstRemote.Text = PDAT_A2Parameter.DispRemote0.RemoteName;
                         RadioButtonFirstRemote.Checked = true;
+                        // The grid stays open, so the picked button is marked to show which remote
+                        // is taken and which button takes the pick back.
+                        Mark_FirstPickedRemote();
                         PanelSearchDate.BringToFront();
                         break;
                     // Second pick: the report, info and graph panels are brought forward one after
@@ -76,6 +90,9 @@
                         PanelRemote1GraphChannel0.BringToFront();
                         PanelRemote1GraphChannel1.BringToFront();
                         PanelRemote1GraphChannel2.BringToFront();
+                        // The mark is dropped before the panel goes, so that no reference to a
+                        // disposed button is kept.
+                        Unmark_FirstPickedRemote();
                         // The remote-button panel is disposed only after the second pick, which
                         // ends selection in two-remote mode.
                         Dispose_PanelSearchDateRemote();
@@ -112,6 +129,125 @@
             }
         }
 
+        #region FirstPickedRemote
+        /// <summary>
+        /// The grid button that holds the first pick in two-remote mode, or null when no button is
+        /// marked. The button is kept rather than its folder name, so a rebuilt grid starts without
+        /// a mark and the same remote can be picked there as the second one.
+        /// </summary>
+        private Button FirstPickedRemoteButton = null;
+
+        /// <summary>
+        /// Caption of FirstPickedRemoteButton as it was before the mark was put on.
+        /// </summary>
+        private string FirstPickedRemoteText = null;
+
+        /// <summary>
+        /// Returns the sixteen grid buttons in the order of RemoteFolderName, so that button and
+        /// folder name share one index.
+        /// </summary>
+        private Button[] List_RemoteButtons()
+        {
+            return new Button[]
+            {
+                ButtonSearchDate00Remote,
+                ButtonSearchDate01Remote,
+                ButtonSearchDate02Remote,
+                ButtonSearchDate03Remote,
+                ButtonSearchDate04Remote,
+                ButtonSearchDate05Remote,
+                ButtonSearchDate06Remote,
+                ButtonSearchDate07Remote,
+                ButtonSearchDate08Remote,
+                ButtonSearchDate09Remote,
+                ButtonSearchDate10Remote,
+                ButtonSearchDate11Remote,
+                ButtonSearchDate12Remote,
+                ButtonSearchDate13Remote,
+                ButtonSearchDate14Remote,
+                ButtonSearchDate15Remote
+            };
+        }
+
+        /// <summary>
+        /// Finds the grid button that belongs to DaySearchParam.AssignedMAC. If several entries
+        /// hold the same folder name, the first one is returned. Returns null without a match.
+        /// </summary>
+        private Button Find_AssignedRemoteButton()
+        {
+            Button[] RemoteButtons = List_RemoteButtons();
+            for (int i = 0; i < RemoteButtons.Length; i++)
+            {
+                if (PDAT_A2Parameter.RemoteFolderName[i] ==
+                    PDAT_A2Parameter.DaySearchParam.AssignedMAC)
+                {
+                    return RemoteButtons[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when exactly one remote is picked and the click came from the button that holds
+        /// that pick. After the grid is rebuilt the buttons are new instances, so this is false.
+        /// </summary>
+        private bool Is_FirstRemotePickedAgain()
+        {
+            return (PDAT_A2Parameter.RemoteNumberSelected == 1)
+                && (FirstPickedRemoteButton != null)
+                && (Find_AssignedRemoteButton() == FirstPickedRemoteButton);
+        }
+
+        /// <summary>
+        /// Marks the button of the remote just picked with a caption prefix and the highlight
+        /// colors. An earlier mark is removed first, so at most one button carries it.
+        /// </summary>
+        private void Mark_FirstPickedRemote()
+        {
+            Unmark_FirstPickedRemote();
+            FirstPickedRemoteButton = Find_AssignedRemoteButton();
+            if (FirstPickedRemoteButton != null)
+            {
+                FirstPickedRemoteText = FirstPickedRemoteButton.Text;
+                FirstPickedRemoteButton.Text = string.Format("1st: {0}", FirstPickedRemoteText);
+                FirstPickedRemoteButton.BackColor = SystemColors.Highlight;
+                FirstPickedRemoteButton.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked button its own caption and colors back and forgets it. A button that
+        /// was disposed with an earlier grid is only forgotten.
+        /// </summary>
+        private void Unmark_FirstPickedRemote()
+        {
+            if (FirstPickedRemoteButton != null && !FirstPickedRemoteButton.IsDisposed)
+            {
+                FirstPickedRemoteButton.Text = FirstPickedRemoteText;
+                FirstPickedRemoteButton.ResetBackColor();
+                FirstPickedRemoteButton.ResetForeColor();
+            }
+            FirstPickedRemoteButton = null;
+            FirstPickedRemoteText = null;
+        }
+
+        /// <summary>
+        /// Takes the first pick back. The counter returns to 0, so the next click is a first pick
+        /// again and its load replaces the one made for the cancelled remote.
+        /// </summary>
+        private void Cancel_FirstRemotePick()
+        {
+            Unmark_FirstPickedRemote();
+            PDAT_A2Parameter.RemoteNumberSelected = 0;
+            // RemoteContent_Selection has already written the clicked name into the label.
+            LabelSearchedRemote.Text = "";
+            RadioButtonFirstRemote.Text = "";
+            // Unchecked here so that the next first pick really changes the state when it checks
+            // the radio button.
+            RadioButtonFirstRemote.Checked = false;
+        }
+        #endregion
+
         #region ButtonSearchDate00Remote
         /// <summary>
         /// Grid cell (row 0, column 0). The sixteen creators share one layout: column x positions
@@ -123,7 +259,7 @@
         {
             // A button left from an earlier call is disposed first, which in WinForms also removes
             // it from its parent panel. Repeated calls therefore replace the button instead of
-            // stacking copies.
+            // stacking copies. The new button carries no first-pick mark, even if the old one did.
             if (ButtonSearchDate00Remote != null)
             {
                 ButtonSearchDate00Remote.Dispose();
@@ -167,7 +303,8 @@
 
         /// <summary>
         /// The order matters: AssignedMAC must be written before RemoteContent_Selection runs,
-        /// because that method reads it for the label and for the data load.
+        /// because that method reads it for the label, for the data load and, in two-remote mode,
+        /// to find the grid button that was clicked.
         /// </summary>
         private void ButtonSearchDate00Remote_Click(object sender, System.EventArgs e)
         {
@@ -899,7 +1036,8 @@
             // after a second remote is picked.
             Creat_PanelPrint6Graphs();
             // The radio button captions are set later, from DispRemote0 and DispRemote1, once
-            // remotes are picked in RemoteContent_Selection.
+            // remotes are picked in RemoteContent_Selection. Taking the first pick back clears the
+            // first caption again.
             Creat_RadioButtonFirstRemote();
             Creat_RadioButtonSecondRemote();
             Creat_ButtonPrint6Graphs();
